The query page can only be driven through its button strip. The page gives none of these buttons a key of its own, so refreshing a query repeatedly means reaching for the mouse or tabbing to the strip. Please let F5 refresh, Ctrl+W close, Ctrl+Shift+F act as btnFilterNew, Ctrl+Shift+T as btnTaxis and Ctrl+Shift+D as btnFieldShow. F6 should move focus into the strip and back again. A key must do nothing when its button is hidden or disabled, and holding it must not rerun the query. Shortcuts the program already handles keep priority. Each button should show its key on hover and expose it to accessibility tools.

The Load handler passes the strip's buttons and panels to setup methods such as SetReportConfig and ShowTaxisAndField, and nothing on that path mentions a key. The work itself sits in click handlers: btnRefreshNew_Click calls mQuery.PerformQuery and btnCloseNew_Click calls Close. This class therefore offers its commands only as clicks. A user who changes a criterion and wants fresh results has to find the button again every time.

I want the keys to be a second way to click the same buttons, not a second implementation of the commands. If F5 called PerformQuery directly, it would skip anything else that listens to the button's Click event. btnFilterNew, btnTaxis and btnFieldShow settle the matter, because this page only hands them to ShowTaxisAndField. Their click behaviour probably lives in the base page, so raising their Click event is the only sound way to reach it.

WinForms already has the right call for this. Control.InvokeOnClick is a protected method that raises the Click event of any Control, so I do not need to assume that TSImageButtonNew has a PerformClick method. The one thing I still have to check is that the strip's handlers really are attached to Click and not to a mouse event. For the refresh and close buttons the handler signatures suggest Click.

The keys are caught in an override of ProcessCmdKey. A key message goes to the focused control first and then up through its parents, so the page sees the key whether focus is in the grid, a criterion field or the strip. It also means that only the page holding focus reacts. That matters if several pages are open at once, because F5 must not refresh all of them.

The override calls base.ProcessCmdKey first and stops if that returns true. Shortcuts belonging to a context menu, the base page or a host form above this page therefore keep working as they do today, and the new keys only take combinations that nobody claimed there. The cost is that a host which already uses F5 hides the refresh key. I prefer that to silently taking a key away from the rest of the program.

One conflict remains. ProcessCmdKey runs before the focused control sees its normal KeyDown event, so a key that the grid handles in KeyDown would now be intercepted. For that reason I put filter, btnTaxis and btnFieldShow on Ctrl+Shift combinations instead of plain Ctrl+F and its neighbours. I also leave Escape alone, because editors commonly use it to cancel input, and closing is on Ctrl+W.

A shortcut must never do more than the mouse can. The page derives from UIQueryPerm, which probably hides or disables buttons according to permissions. The override therefore checks Visible and Enabled on the mapped button, and both properties also take the parent controls into account. If either is false, the method returns false and the key continues as an ordinary key press.

Holding a key down needs care, because Windows sends a stream of key-down messages and each one would start another query. Bit 30 of the message's LParam says whether the key was already down. When that bit is set, the page consumes the message without clicking. Separate presses still count separately, so pressing F5 three times asks for three refreshes, just as three clicks would.

There is a less obvious difference between a key and a mouse click. Clicking a button normally moves focus to it, and that makes the field being left validate its text. A shortcut leaves focus where it is, so F5 straight after typing could run the query with the old value. I call Validate before raising the click and skip the click if validation is cancelled. Buttons whose CausesValidation is false skip that step, as they do with the mouse.

Two concrete cases show the effect. Suppose focus is in the grid and the user presses F5. At present the page does nothing with keyData equal to Keys.F5. With the change, the lookup finds btnRefreshNew, bit 30 is clear, and one Click is raised. The repeats that follow while the key stays down have bit 30 set and return true with no click. If btnFilterNew is disabled and the user presses Ctrl+Shift+F, the lookup succeeds but the button check fails, so the method returns false, which matches today's outcome.

The five keys do not cover the print, preview, report configuration and more buttons. Some of those probably open menus, and an artificial Click may not place or open a menu properly, so I do not map them. F6 closes that gap. It selects the first tab stop in pnlButtonNew and remembers the control that was active, and a second F6 returns to that control. If there is nothing to return to, for example because the user entered the strip with the mouse, the page picks the first selectable control outside the strip.

Users also have to be able to discover the keys. AddStripShortcut is the single place that stores a key, so it also sets the tooltip and AccessibleDescription from the same value through KeysConverter. F5 shows as "F5", and the displayed text cannot drift from the real mapping. Showing only the key name also avoids adding a caption in a particular language. If the base page already sets tooltips on these buttons, two could appear together, and that should be looked at on screen.

Registration runs last inside the existing try block of the Load handler. If an earlier setup call throws, DealWithError reports it as before and the five mapped keys stay inactive, because the dictionary is empty. Errors raised by a shortcut go to DealWithError too. The ToolTip is created in InitializeComponent and is not placed in components, so Dispose has to release it separately. PageRouter constructs the page from a StringDict and uses it as an IPageApp, and neither of those is affected.

Tests should pin down the decision logic more than the drawing. F5 with a clear bit 30 raises exactly one Click on btnRefreshNew, and with the bit set it raises none yet still returns true. A disabled or hidden button gives false and no Click. A control that cancels Validating blocks the click. F6 twice should end on the control that had focus at the start, and once that control is disabled it should land on another control outside the strip.

@@ -1,6 +1,8 @@
 /*
  * A query page that wires its toolbar on load, hands the base query page a query object, a
  * grid-backed result adapter and a criteria type, and runs or closes the query from its buttons.
+ * ProcessCmdKey lets the keyboard click the buttons of the query panel and moves the focus between
+ * the button strip and the rest of the page.
  * OnGetPresentationQuery builds the query from PageParms and the page's Controls and keeps it in
  * mQuery, which the refresh handler then runs. Results reach grdMain through the adapter that
  * OnGetAdapterResult returns. InitializeComponent lays out a top-docked button strip with query,
@@ -9,6 +11,7 @@
  * fails with InvalidCastException.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -19,7 +22,28 @@
     public partial class CustomRegionAreaAndAmount4ItemProperty_q : ZalveZa.UIBase_Perm.UIQueryPerm
     {
         /// <summary>
-        /// Load handler that passes the toolbar controls to the base-class setup methods. Any
+        /// Moves the focus into the button strip, or back to the page when the strip has it.
+        /// </summary>
+        private const System.Windows.Forms.Keys StripFocusKey = System.Windows.Forms.Keys.F6;
+
+        /// <summary>
+        /// The button that each key combination clicks. Empty until the Load handler has run.
+        /// </summary>
+        private readonly Dictionary<System.Windows.Forms.Keys, System.Windows.Forms.Control> stripShortcuts = new Dictionary<System.Windows.Forms.Keys, System.Windows.Forms.Control>();
+
+        /// <summary>
+        /// Shows the key combination of a button while the mouse rests on it.
+        /// </summary>
+        private System.Windows.Forms.ToolTip tipShortcut;
+
+        /// <summary>
+        /// The control that was active before StripFocusKey moved the focus into the strip.
+        /// </summary>
+        private System.Windows.Forms.Control controlBeforeStrip;
+
+        /// <summary>
+        /// Load handler that passes the toolbar controls to the base-class setup methods and then
+        /// registers the shortcut keys of the strip. Any
         /// exception goes to WinFunction.DealWithError instead of escaping the event, and the setup
         /// calls after the failing one in the try block are skipped.
         /// </summary>
@@ -40,6 +64,8 @@
                 // in ApplyTaxisAndField. pnlButtonNew is passed last as the containing strip.
                 ShowTaxisAndField(btnTaxis, btnFieldShow, btnFilterNew, pnlQuery, null, pnlPrint, pnlMore, null, pnlButtonNew);
 
+                RegisterStripShortcuts();
+
             }
 
             catch (Exception ex)
@@ -48,6 +74,34 @@
             }
 
 
+        }
+        /// <summary>
+        /// Assigns the keys of the query panel. Ctrl+Shift is used where a plain Ctrl combination
+        /// is likely to mean something to the grid or an editor.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode()]
+        private void RegisterStripShortcuts()
+        {
+            System.Windows.Forms.Keys ctrlShift = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift;
+
+            AddStripShortcut(System.Windows.Forms.Keys.F5, btnRefreshNew);
+            AddStripShortcut(System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.W, btnCloseNew);
+            AddStripShortcut(ctrlShift | System.Windows.Forms.Keys.F, btnFilterNew);
+            AddStripShortcut(ctrlShift | System.Windows.Forms.Keys.T, btnTaxis);
+            AddStripShortcut(ctrlShift | System.Windows.Forms.Keys.D, btnFieldShow);
+        }
+        /// <summary>
+        /// Maps the key to the button and shows the same key in the tooltip and the accessible
+        /// description, so the displayed text always matches the mapping.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode()]
+        private void AddStripShortcut(System.Windows.Forms.Keys keys, System.Windows.Forms.Control button)
+        {
+            string keyText = new System.Windows.Forms.KeysConverter().ConvertToString(keys);
+
+            stripShortcuts[keys] = button;
+            tipShortcut.SetToolTip(button, keyText);
+            button.AccessibleDescription = keyText;
         }
         /// <summary>
         /// Creates a new query object on each call from PageParms, cast to StringDict, and this
@@ -82,6 +136,60 @@
             }
         }
         /// <summary>
+        /// Handles the keys of the strip. The base class and the parents of the page are asked
+        /// first, so a shortcut they already handle keeps its meaning.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode()]
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+
+            try
+            {
+                // Bit 30 of LParam is set when the key was already down, that is, on auto-repeat.
+                bool isRepeat = (msg.LParam.ToInt64() & 0x40000000L) != 0;
+
+                if (keyData == StripFocusKey)
+                {
+                    return isRepeat || ToggleStripFocus();
+                }
+
+                System.Windows.Forms.Control button;
+                if (!stripShortcuts.TryGetValue(keyData, out button) || !button.Visible || !button.Enabled)
+                {
+                    return false;
+                }
+
+                // A held key is consumed without a click, so it cannot queue up queries.
+                if (!isRepeat)
+                {
+                    ClickStripButton(button);
+                }
+            }
+
+            catch (Exception ex)
+            {
+                WinFunction.DealWithError(ex);
+            }
+
+            return true;
+        }
+        /// <summary>
+        /// Raises the Click event of the button. The focus stays where it is, so the active editor
+        /// is validated here, as it would be when a mouse click takes the focus away from it.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode()]
+        private void ClickStripButton(System.Windows.Forms.Control button)
+        {
+            if (!button.CausesValidation || this.Validate())
+            {
+                this.InvokeOnClick(button, EventArgs.Empty);
+            }
+        }
+        /// <summary>
         /// Refresh reruns whatever query is held in mQuery. Errors go to DealWithError, including
         /// the NullReferenceException raised if mQuery is still null.
         /// </summary>
@@ -118,12 +226,57 @@
 
         }
         /// <summary>
-        /// components is released only on an explicit dispose (disposing true) and only when it
-        /// exists. base.Dispose runs in every case.
+        /// Moves the focus to the first tab stop of the strip and remembers the active control, or
+        /// returns to that control when the strip already has the focus. Returns false when there
+        /// is no control to move to.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode()]
+        private bool ToggleStripFocus()
+        {
+            if (!this.pnlButtonNew.ContainsFocus)
+            {
+                System.Windows.Forms.Control current = this.ActiveControl;
+                if (!this.pnlButtonNew.SelectNextControl(null, true, true, true, false))
+                {
+                    return false;
+                }
+                this.controlBeforeStrip = current;
+                return true;
+            }
+
+            System.Windows.Forms.Control target = this.controlBeforeStrip;
+            this.controlBeforeStrip = null;
+            if (target == null || !target.CanFocus)
+            {
+                target = FindControlOutsideStrip();
+            }
+            return target != null && target.Focus();
+        }
+        /// <summary>
+        /// First selectable tab stop of the page, in tab order, that is not part of the strip, or
+        /// null when there is none.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode()]
+        private System.Windows.Forms.Control FindControlOutsideStrip()
+        {
+            System.Windows.Forms.Control next = this.GetNextControl(this, true);
+            while (next != null && (this.pnlButtonNew.Contains(next) || !next.TabStop || !next.CanSelect))
+            {
+                next = this.GetNextControl(next, true);
+            }
+            return next;
+        }
+        /// <summary>
+        /// tipShortcut and components are released only on an explicit dispose (disposing true) and
+        /// only when they exist. base.Dispose runs in every case.
         /// </summary>
         [System.Diagnostics.DebuggerNonUserCode()]
         protected override void Dispose(bool disposing)
         {
+            if (disposing && tipShortcut != null)
+            {
+                tipShortcut.Dispose();
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -161,6 +314,7 @@
             this.lineShape1 = new ZalveZa.Controls.TSDoubleLineShape();
             this.btnFilterNew = new ZalveZa.Controls.TSImageButtonNew();
             this.btnRefreshNew = new ZalveZa.Controls.TSImageButtonNew();
+            this.tipShortcut = new System.Windows.Forms.ToolTip();
             this.pnlButtonNew.SuspendLayout();
             this.pnlMore.SuspendLayout();
             this.pnlPrint.SuspendLayout();
